After a player model finishes cheering for collected gold, it always drops to idle, even if the last state refresh asked it to dance or be sad. The mood stays lost until another refresh arrives. The model should go back to the last requested mood, with a freshly picked animation for it, and to idle only when idle was the last request or none has come yet. A cheer cut short by a dance or sad refresh should also not shorten the next one. Refreshes and the number of cheers otherwise behave as they do today.

The model has two inputs that compete for the same Animator. A state refresh sets a lasting mood, dance or sad, and collecting gold starts a cheer that is meant to be a short interruption. At present the interruption wins for good: when enough cheers have played, OnCheerComplete calls SetAnimator with Define.PlayerState.Idle, whatever the model was doing before.

The cause is that nothing remembers the mood. The refresh handler receives playerState, rolls a number, sets one of the dance or sad triggers and then forgets the request. The fields near cheerTime hold the animator and the count, and that is all. By the time the cheer ends there is no information left from which to choose anything but idle.

So the first thing I need is a field for the mood, which I call currentMood. It starts as Define.PlayerState.Idle, because a model that has never had a refresh should end its first cheer in idle, exactly as it does now. The manager simply adds this component to a player with AddComponent and passes nothing, so a sensible starting value has to live in the component itself.

What I store matters. I could keep the exact animation, such as Dance3, and replay it after the cheer. I prefer to keep the broad mood, Dance or Sad, and roll again. The present handler already treats a dance request as a request for any of five dances, so a new roll on the way back follows the same rule and gives a little more variety. The roll may land on the same dance as before, and that is fine, since refreshes can repeat a dance too.

Rolling in two situations means the random choice can no longer sit inside the refresh handler alone. I move it into PickDance and PickSad, which return a state and leave the triggering to the caller. The ranges stay Random.Range(1, 6) and Random.Range(1, 4), so each dance and each sad animation keeps the same chance. The last value of each range becomes the default branch, because a method that returns a value must return on every path, and 5 and 3 are the only numbers left for it.

PlayMood then ties it together. It looks at currentMood, triggers a picked dance or sad animation, and falls back to the Idle trigger for everything else. The refresh handler calls it after recording a dance or sad request, and OnCheerComplete calls it when the count passes 3. One path for both keeps the model from behaving differently depending on how it got into a mood.

An idle refresh needs care. Today it sets no trigger and the current animation carries on, and I keep that: the handler only records Idle and does not call PlayMood. The recording is still necessary. If a dance request is followed by an idle request and then by gold, the latest request is idle, so the cheer should end in idle and not revive the older dance. Values other than Idle, Dance and Sad match no case in that switch now, and they still match none, so they neither trigger anything nor disturb the recorded mood.

There is a second gap that becomes more awkward once moods matter. When a refresh interrupts a cheer, the present dance and sad branches leave cheerTime where it was. The leftover count makes the next cheer shorter. Worse, if the count stands at 3 and one last completion arrives while the cheer blends out, the count reaches 4 and the model is sent to idle right after being told to dance. PlayMood therefore sets cheerTime to 0 before it triggers anything, which covers both the normal end of a cheer and an interrupted one.

A concrete run shows the main difference. A Dance refresh rolls 3 and the model plays Dance3, then gold starts a cheer. The completions take cheerTime through 1, 2 and 3, and the fourth makes it 4, which is greater than 3. Under the present lines the count returns to 0 and the Idle trigger is set. Under the new lines the count also returns to 0, but currentMood is Dance, so PickDance rolls again, and a roll of 5 sets the model to Dance5.

The interrupted case is the other one worth tracing. Suppose two completions have been counted when a Sad refresh arrives. Now cheerTime stays at 2, so the next cheer ends after only two more completions, and it ends in idle. With the new lines the refresh brings cheerTime to 0, the next cheer gets its four completions, and the model then returns to one of the three sad animations.

I considered gating OnCheerComplete on a flag that says whether a cheer is in progress, which would also ignore a stray completion during a blend. After my reset, a stray completion can only raise the count to 1, so at worst one later cheer is a loop short. A gate would mean that a cheer reached by some other route in the animator controller never ends, and I don't want to trade a small inaccuracy for that risk.

The new behaviour relies on the controller being able to go from the cheer state to every dance and sad state. That is probably already true, because a refresh can arrive mid-cheer and sets those same triggers today, but the controller asset still has to be checked. If a transition were missing, the trigger would wait and the cheer would keep playing. Resuming also takes one extra draw from the shared random generator, which would only matter to something that depends on a fixed seed.

The mood belongs to each component and is not shared, so several models each roll their own animation when they resume, as they do on a refresh. A model added after the last refresh has not heard it and goes to idle after its cheer until the next one comes, which is today's result. The header comment and the summary on OnCheerComplete both promise idle, so their wording has to follow the new rule.

A test should drive the component through its events and completions and pin down a few outcomes: Dance then a full cheer ends in one of the five dance triggers, Sad ends in one of the three sad triggers, and no refresh or a later Idle refresh ends in IsIdle. It should also interrupt a cheer after two completions and confirm that the following one still needs four. Finally, an Idle refresh during a dance should leave the animator alone, since that is the easiest behaviour to break here.

@@ -2,13 +2,17 @@
  * Drives one player model's Animator from two static PlayerSystem events. Collecting gold starts a
  * cheer, and a state refresh picks a random dance or sad animation. Each change goes through
  * SetAnimatorState, which clears every trigger before setting one. The cheer clip's end calls
- * OnCheerComplete through an animation event, and after enough cheers the model goes back to idle.
+ * OnCheerComplete through an animation event, and after enough cheers the model goes back to the
+ * mood that the last state refresh asked for, or to idle if that was idle or none has come yet.
  */
 using UnityEngine;
 
 public class BarbecuePlayer : MonoBehaviour {
 	private Animator animator;
 	private int cheerTime;
+	// The last mood asked for by a state refresh: Idle, Dance or Sad, never one numbered animation.
+	// A cheer only interrupts the mood, so collecting gold leaves this alone.
+	private Define.PlayerState currentMood = Define.PlayerState.Idle;
 
 	private void Awake() {
 		animator = GetComponent<Animator>();
@@ -55,45 +59,69 @@
 	private void PlayerSystem_EventRefreshBarbecuePlayerState(Define.PlayerState playerState) {
 		switch (playerState) {
 			case Define.PlayerState.Idle:
-				// Idle sets no trigger, so the current animation keeps playing.
+				// Idle sets no trigger, so the current animation keeps playing. The mood is still
+				// recorded, so that the next cheer to finish ends in idle and not in an older mood.
+				currentMood = playerState;
 				break;
 			case Define.PlayerState.Dance:
-				// The integer overload excludes its upper bound, so this yields 1 to 5, one value
-				// for each dance trigger.
-				int danceRandom = Random.Range(1, 6);
-				switch (danceRandom) {
-					case 1:
-						SetAnimator(Define.PlayerState.Dance1);
-						break;
-					case 2:
-						SetAnimator(Define.PlayerState.Dance2);
-						break;
-					case 3:
-						SetAnimator(Define.PlayerState.Dance3);
-						break;
-					case 4:
-						SetAnimator(Define.PlayerState.Dance4);
-						break;
-					case 5:
-						SetAnimator(Define.PlayerState.Dance5);
-						break;
-				}
+				currentMood = playerState;
+				PlayMood();
 				break;
 			case Define.PlayerState.Sad:
-				// This yields 1 to 3 in the same way, one value for each sad trigger.
-				int sadRandom = Random.Range(1, 4);
-				switch (sadRandom) {
-					case 1:
-						SetAnimator(Define.PlayerState.Sad1);
-						break;
-					case 2:
-						SetAnimator(Define.PlayerState.Sad2);
-						break;
-					case 3:
-						SetAnimator(Define.PlayerState.Sad3);
-						break;
-				}
-				break;
+				currentMood = playerState;
+				PlayMood();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Plays an animation for the current mood. Dance and Sad pick a new random one on every call.
+	/// </summary>
+	private void PlayMood() {
+		// The mood replaces any cheer that is still playing, so its count must not carry over and
+		// shorten the next cheer.
+		cheerTime = 0;
+		switch (currentMood) {
+			case Define.PlayerState.Dance:
+				SetAnimator(PickDance());
+				break;
+			case Define.PlayerState.Sad:
+				SetAnimator(PickSad());
+				break;
+			default:
+				SetAnimator(Define.PlayerState.Idle);
+				break;
+		}
+	}
+
+	private Define.PlayerState PickDance() {
+		// The integer overload excludes its upper bound, so this yields 1 to 5, one value for each
+		// dance trigger.
+		int danceRandom = Random.Range(1, 6);
+		switch (danceRandom) {
+			case 1:
+				return Define.PlayerState.Dance1;
+			case 2:
+				return Define.PlayerState.Dance2;
+			case 3:
+				return Define.PlayerState.Dance3;
+			case 4:
+				return Define.PlayerState.Dance4;
+			default:
+				return Define.PlayerState.Dance5;
+		}
+	}
+
+	private Define.PlayerState PickSad() {
+		// This yields 1 to 3 in the same way, one value for each sad trigger.
+		int sadRandom = Random.Range(1, 4);
+		switch (sadRandom) {
+			case 1:
+				return Define.PlayerState.Sad1;
+			case 2:
+				return Define.PlayerState.Sad2;
+			default:
+				return Define.PlayerState.Sad3;
 		}
 	}
 
@@ -159,14 +187,13 @@
 	}
 
 	/// <summary>
-	/// The counter runs 1, 2, 3, 4. On the fourth completion it goes back to 0 and the Idle trigger
-	/// is set.
+	/// The counter runs 1, 2, 3, 4. On the fourth completion PlayMood sets it back to 0 and returns
+	/// the model to its current mood.
 	/// </summary>
 	private void OnCheerComplete() {
 		cheerTime++;
 		if (cheerTime > 3) {
-			cheerTime = 0;
-			SetAnimator(Define.PlayerState.Idle);
+			PlayMood();
 		}
 	}
 
